An estimate can carry material-order details for its main-sheet lines, but only as loose text values under keys built from each line's Id. Nothing on the document answers the question a project manager actually asks: which ordered materials have not arrived yet, and which of those are late. Every caller has to know the key names and check line by line. Let the document report its outstanding main-sheet material orders in sheet order, with the stored details, and let callers tell whether one is past its expected day as of a given date. Stored keys and values must stay as they are.

The document keeps material-order details in Extra, a plain string dictionary. The comment in Sample gives the key form as ml.{line Id}.{field}, and the writes beneath it store a quantity, a cost and a vendor that way. Reading goes through Get, which takes one complete key and returns the text or null. So the details are all there, but only one at a time, and only for a caller who already knows the line Id and the field name.

That makes a simple question awkward. To find what is still on its way, a caller has to walk the main sheet, build several keys per line, and decide alone what "ordered" and "arrived" mean. Two callers can easily decide differently. The key layout belongs to this document, so the answer belongs here too, and I put it in OpenMaterialOrders.

I define an open order from presence rather than from parsing. A line counts as ordered when it has a quantity, a PO or an order date, because somebody may well fill in only one of those at first. A vendor or a cost alone does not count, since either can be noted while still shopping around. It counts as arrived as soon as date_arrived holds any text. I deliberately do not parse that field: an entry such as a date followed by a delivery reference is a reasonable thing to type, and insisting on a clean date would turn a received delivery back into an open one.

Lateness does need a date, so the result offers ExpectedDate and IsOverdue. The text is read as month/day/year with the invariant culture, so the server's regional settings cannot swap day and month. AllowWhiteSpaces forgives stray blanks. If the text is missing or reads something like "late October", ExpectedDate is null, and the comparison with a null date is false, so the order is listed but never called overdue. I prefer that to dropping it or guessing. If some screen stores dates in another layout, those orders fall into the same group; which layouts the rest of the program writes still has to be checked.

IsOverdue takes the day to compare with instead of reading the clock. That keeps it testable and lets a report be made for a chosen day. It compares against asOf.Date, so an order expected today is not overdue at any hour of today, and becomes overdue tomorrow.

Take a line with ordered_qty "1296", expected "10/24/2026" and no date_arrived. Today Get returns "1296" for the exact quantity key and null for the arrival key, and the caller has to draw the conclusion. With the new method the line comes back as one OpenMaterialOrder with OrderedQty "1296" and Expected "10/24/2026". IsOverdue gives false for 24 October 2026 at five in the afternoon and true for 25 October. Once date_arrived is set to "10/26/2026, two pallets", Get returns that text as before and the line is gone from the list.

Blank values need a little care. Set removes a key when it is given a null or empty value, but Extra is a public dictionary and the demo seeding writes to it directly, so an empty string can get in without passing Set. Get would return that empty string, which is not null, and an empty arrival entry would then hide an open order. The private GetMaterial therefore treats blank text as absent. I leave Get itself alone, because callers of the general accessor may depend on receiving exactly what is stored.

An alternative is to give the lines or the document real properties for these details. That would be tidier to read, but it would change what gets saved, and existing estimates would need their keys moved over. Reading the existing keys avoids that: the new members on the document are methods, with no new stored state. The price is that the key form is written out both in GetMaterial and in Sample, so I note in both Sample and the comment on Extra where it matters. Replacing the literal keys in Sample would be possible, but it brings nothing to someone asking what is outstanding.

The scope is the main sheet only, which is where the header comment places these details. Change-order sheets are not searched, and the summary says Main-sheet so nobody assumes otherwise. LineIndex is the zero-based position in Main.Lines, enough for a caller to reach the line itself. The list is a snapshot: if lines are reordered afterwards, the caller should ask again. A quantity of "0" still counts as text and therefore as ordered, since I do not interpret numbers here.

Tests should pin down that a line with no material keys is left out, that any one of quantity, PO or order date is enough to include it, and that any non-blank arrival text removes it while an empty string put straight into Extra does not. They should cover the day boundary of IsOverdue and an unreadable expected date. A check that reordering Main.Lines keeps each order attached to its own line, with only LineIndex and the list order following, guards the reason for keying by Id. Running the method on the Sample document is worthwhile as well, because that catches a mismatch between the keys written there and the keys read here.

@@ -3,8 +3,11 @@
  * their names. It also keeps a string key/value bag for extra fields and a change log of
  * ChangeLogEntry records. Extra values go in and out through Get and Set, which treat an empty
  * value as absent. NewBlank and Sample are the two factories. Sample builds a demo document and
- * stores material-order details for some main-sheet lines as Extra keys built from each line's Id.
+ * stores material-order details for some main-sheet lines as Extra keys built from each line's Id,
+ * and OpenMaterialOrders reads such keys back as the list of orders that have not arrived yet.
  */
+using System.Globalization;
+
 namespace Lorrazo.Contracts;
 
 public sealed class ChangeLogEntry
@@ -15,6 +18,29 @@
     public string? FileName { get; set; }
     public int Version { get; set; }
     public string? Summary { get; set; }
+}
+
+/// <summary>
+/// A material order on one Main-sheet line that has not arrived yet. The text values are as stored
+/// in Extra, or null where nothing is stored.
+/// </summary>
+public sealed class OpenMaterialOrder
+{
+    /// <summary>Zero-based position of the line in Main.Lines.</summary>
+    public int LineIndex { get; init; }
+    public string? OrderedQty { get; init; }
+    public string? ActualCost { get; init; }
+    public string? Vendor { get; init; }
+    public string? Po { get; init; }
+    public string? DateOrdered { get; init; }
+    public string? Expected { get; init; }
+
+    /// <summary>Expected as a date, or null when it is missing or not written month/day/year.</summary>
+    public DateTime? ExpectedDate =>
+        DateTime.TryParseExact(Expected, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date) ? date : null;
+
+    /// <summary>True once the expected day has passed; without a readable date it is always false.</summary>
+    public bool IsOverdue(DateTime asOf) => ExpectedDate < asOf.Date;
 }
 
 public sealed class EstimateDocument
@@ -29,18 +55,48 @@
     /// </summary>
     public List<EstimateSheet> ChangeOrders { get; set; } = [new(), new(), new(), new()];
     public List<string> ChangeOrderNames { get; set; } = ["Alternate #1", "Alternate #2", "Change Order #1", "Change Order #2"];
+    /// <summary>
+    /// Extra fields as text. Material orders sit here as ml.{line Id}.{field}, with the fields
+    /// ordered_qty, actual_cost, vendor, po, date_ordered, expected and date_arrived.
+    /// </summary>
     public Dictionary<string, string> Extra { get; set; } = [];
     public List<ChangeLogEntry> ChangeLog { get; set; } = [];
     public string? CreatedBy { get; set; }
     public bool IsSample { get; set; }
 
     public string? Get(string key) => Extra.TryGetValue(key, out var v) ? v : null;
+    private string? GetMaterial(int index, string field)
+    {
+        // Blank text counts as absent, since Extra can also be filled directly, without Set.
+        var value = Get($"ml.{Main.Lines[index].Id}.{field}");
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     public void Set(string key, string? value)
     {
         // A null or empty value deletes the key instead of storing it, so Get then returns null;
         // in Sample, passing null for arrived leaves no date_arrived entry at all.
         if (string.IsNullOrEmpty(value)) Extra.Remove(key); else Extra[key] = value;
     }
+
+    /// <summary>
+    /// Main-sheet lines, in sheet order, with a quantity, PO or order date stored and no
+    /// date_arrived. Any text in date_arrived means arrived; it need not be a date.
+    /// </summary>
+    public List<OpenMaterialOrder> OpenMaterialOrders() => Main.Lines
+        .Select((_, i) => i)
+        .Where(i => GetMaterial(i, "date_arrived") is null
+            && (GetMaterial(i, "ordered_qty") ?? GetMaterial(i, "po") ?? GetMaterial(i, "date_ordered")) is not null)
+        .Select(i => new OpenMaterialOrder
+        {
+            LineIndex = i,
+            OrderedQty = GetMaterial(i, "ordered_qty"),
+            ActualCost = GetMaterial(i, "actual_cost"),
+            Vendor = GetMaterial(i, "vendor"),
+            Po = GetMaterial(i, "po"),
+            DateOrdered = GetMaterial(i, "date_ordered"),
+            Expected = GetMaterial(i, "expected"),
+        })
+        .ToList();
 
     public static EstimateDocument NewBlank(string? user = null) => new()
     {
@@ -74,7 +130,7 @@
             // to Lines[20].
             var id = doc.Main.Lines[row - 18].Id;
             // Keys take the form ml.{line Id}.{field}, so the data stays attached to the line even
-            // if its position in Lines changes.
+            // if its position in Lines changes. GetMaterial reads the same keys, so the two must match.
             doc.Set($"ml.{id}.ordered_qty", ordered);
             doc.Set($"ml.{id}.actual_cost", actual);
             doc.Set($"ml.{id}.vendor", vendor);
